When connecting the selected OPC server fails, the control only reports false and the cause is lost, so nobody can tell a refused connection from a later exception. Leave diagnostic output naming the server and the cause, without changing what the user sees.

The connect code reduces every failure to the same boolean. OpcDaComponent.Connect can hand back false, which is stored in connected without a remark, and the outer catch has no exception variable at all: it sets connected to false and returns. Anything thrown inside the try, whether by the connect call or by the later work that ends in connected = true, is gone by the time the caller gets its answer. Someone looking into a server that will not come up has no server name, no exception type and no message to start from.

I want both failure paths to write a warning through System.Diagnostics.Trace, which a host can route to a file or a debugger with listeners. A message box would be the other obvious way, but it would interrupt the user and change how a failed connect behaves, and callers probably treat false as a quiet refusal. Rethrowing would be worse, since connectToolStripMenuItem_Click and any other caller probably do not expect an exception. For the caught case I log the whole exception text and not just Message, because the stack trace also tells which step inside the try failed, so no separate step marker is needed.

Take a node with the text "Plant.Server". If Connect returns false today, connected becomes false and nothing is recorded; with the change the result is still false, and the trace gets "Connecting OPC server 'Plant.Server' failed: Connect returned false." If an InvalidOperationException is thrown instead, today's catch returns false silently; afterwards it still returns false, and the warning ends with the exception's type, message and stack.

The warning is written from a catch block, so it must not fail on its own account: the helper checks for a null selected node before reading Text. One attempt can leave two warnings if a false from Connect is followed by an exception further down, which I accept because they describe different events. A test should attach a trace listener, force each path once, and check that the node text and the cause appear while the return value stays false; a successful connect should write nothing from here.

@@ -519,6 +519,10 @@
                     try
                     {
                         connected = OpcDaComponent.Connect(this.treeView.SelectedNode, false);
+                        if (!connected)
+                        {
+                            this.TraceConnectFailure("Connect returned false.");
+                        }
                     }
                     finally
                     {
@@ -544,11 +548,23 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 connected = false;
+                // The full text keeps the stack trace, which tells the failing step.
+                this.TraceConnectFailure(ex.ToString());
             }
             return connected;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the text of the selected node and the cause of the failure.
+        /// </summary>
+        private void TraceConnectFailure(string cause)
+        {
+            TreeNode node = this.treeView.SelectedNode;
+            string name = (node != null) ? node.Text : "(no node selected)";
+            System.Diagnostics.Trace.TraceWarning("Connecting OPC server '{0}' failed: {1}", name, cause);
         }
 
         private void connectToolStripMenuItem_Click( object sender, EventArgs e )
